SystemLockHelper spells out the same lock bookkeeping in several places. Recording a taken lock under a new token is written three times, giving up on a busy one twice, and signalling and closing a held handle twice. Anyone changing these rules has to find every copy, and a missed one would leave processes disagreeing about who holds a lock. Please simplify this so each rule lives in one place. Callers should get the same tokens, waiting and cancellation as today. The only acceptable difference is that a newly created but already taken event gets one immediate check instead of two.

I start from what taking a lock means here: a named auto-reset event is opened or created, its signal is consumed with WaitOne, and the handle is stored in WaitHandles under a fresh Guid. That last step is written three times. AcquireLock does it after its own WaitOne(0), InternalAcquireLockAsync does it after its WaitOne(0), and the polling lambda does it again in a longer form with an inverted TryAdd test. All three mean the same thing, but a reader has to compare them to be sure.

The cause is that AcquireLock handles two situations separately that end up needing the same treatment. If TryOpenExisting succeeds, the opened handle goes straight to InternalAcquireLockAsync. If it fails, a new event is constructed, tried with WaitOne(0), and only handed over when that try fails. Yet InternalAcquireLockAsync begins with exactly that same WaitOne(0), so the special treatment of a created event achieves nothing the shared method does not already do.

So I let AcquireLock decide only where the handle comes from. TryOpenExisting fills eventWaitHandle, and when it returns false the constructor assigns it, with the initial state still true and the mode still AutoReset. Either way one call to InternalAcquireLockAsync follows. The constructor can still end up opening an event that another process creates between the two steps, so the comment about the current state deciding stays relevant and I keep its meaning next to the new condition.

This has one small consequence. Today a created event that turns out to be unsignaled is checked twice in immediate succession, once in AcquireLock and once in the internal method. Afterwards it is checked once. With CancellationToken.None, a holder that releases in the tiny gap between those checks could be noticed today and would not be afterwards. That gap is an accident of the structure rather than a promised wait, and a caller who wants to wait passes a cancellable token, so I accept it and state it openly.

Inside InternalAcquireLockAsync I separate the question of whether the signal was obtained from what to do with the answer. A local named signaled receives the result of WaitOne(0). If it is false and the token differs from CancellationToken.None, the polling task supplies a new answer. After that there is one decision: without a signal the handle is closed and Guid.Empty returned, and with a signal the handle is registered under a new Guid. The lambda only returns true or false and no longer touches the dictionary.

I did consider a small registration helper called from the three existing spots. It would remove the repeated Guid code, but it would leave the redundant branch in AcquireLock and the two closing sequences in the internal method. Bringing the paths together before the decision leaves a single registration, and then a helper for it has nothing to share. For signalling and closing the situation is different: the finalizer and ReleaseLock are truly separate entry points, so there a private static method, SignalAndClose, is the right shape.

Take a name nobody has created yet, with CancellationToken.None. Today TryOpenExisting returns false, the event is constructed signaled, WaitOne(0) in AcquireLock returns true, and a non-empty Guid comes back from AcquireLock itself. Under the new arrangement the same event goes to InternalAcquireLockAsync, signaled becomes true, the polling condition is skipped because of its first operand, and the Guid is stored and returned there. The caller sees no difference.

Now take a name held elsewhere, a frequency of 1000 and a token cancelled 2500 milliseconds into the polling. Today the lambda's WaitOne returns false after about 1000, 2000 and 3000 milliseconds, the loop condition then fails, and the lambda closes the handle and returns Guid.Empty. Afterwards the loop runs identically and the lambda returns false, after which the method closes the handle and returns Guid.Empty. With CancellationToken.None and the same busy name, both versions skip the task and reach the close at once.

Cancellation has one subtle edge that I deliberately leave alone. The token is also passed to Task.Run, so a token already cancelled before the work starts makes the await throw instead of yielding Guid.Empty, and the explicit Close is not reached. Dropping that argument or wrapping the await would change what a caller observes, which does not belong in a simplification. A token cancelled once the lambda is running still leads to an ordinary return value, because the lambda finishes normally without throwing.

On the release side the order matters: Set has to come before Close, since a closed handle can no longer be signalled. Keeping both calls together in SignalAndClose makes that order a single fact, and the explanation about auto-reset letting one waiter through moves there with them. ReleaseLock still ignores tokens that TryRemove does not find, and the finalizer still walks WaitHandles and then clears it. The new method is static because it needs nothing but the handle, which also suits a call made during finalization.

The comment at the top of the source also needs attention, because it presents AcquireLock as the one consuming the signal and InternalAcquireLockAsync as merely the polling fallback. Once every attempt goes through the internal method, that description is wrong, so I reword it to match. Nothing public changes: callers elsewhere in the program construct SystemLockHelper without arguments, in one case into an ISystemLockHelper variable, and that keeps compiling and behaving as it does now.

Tests should pin the outcomes rather than the structure. A free name should give a non-empty token, a second attempt with CancellationToken.None while it is held should give Guid.Empty, and after ReleaseLock the name should be obtainable again. A waiter with a cancellable token should get a token once the holder releases, and Guid.Empty if cancelled during polling with a short frequency. A further case should release the same token twice and check that the second call does nothing. Unique event names per test keep parallel runs from interfering with each other.

@@ -1,7 +1,7 @@
  /*
   * Provides a lock that spans processes, built on named auto-reset EventWaitHandles. AcquireLock
-  * builds the object name, then opens or creates the event and takes the lock by consuming its
-  * signal with WaitOne. If the event is unsignaled, InternalAcquireLockAsync polls until it is
+  * builds the object name and opens or creates the event; InternalAcquireLockAsync then takes the
+  * lock by consuming its signal with WaitOne. If the event is unsignaled, it polls until it is
   * signaled or the wait is cancelled. Each acquisition stores its handle under a new Guid, which
   * ReleaseLock needs to signal the event and close the handle; Guid.Empty means no lock was taken.
   */
@@ -27,10 +27,7 @@
         ~SystemLockHelper()
         {
             foreach (var i in WaitHandles)
-            {
-                i.Value.Set();
-                i.Value.Close();
-            }
+                SignalAndClose(i.Value);
 
             WaitHandles.Clear();
         }
@@ -44,17 +41,12 @@
         {
             var verbatimName = GenerateLockName(lockName, lockType);
 
-            if (EventWaitHandle.TryOpenExisting(verbatimName, out var openedWait)) return await InternalAcquireLockAsync(openedWait, cancellationToken, cancellationCheckFrequency).ConfigureAwait(false);
+            // A new event starts signaled, so the first WaitOne takes the lock; if the name has
+            // come to exist meanwhile, that event is opened instead and its current state decides.
+            if (!EventWaitHandle.TryOpenExisting(verbatimName, out var eventWaitHandle))
+                eventWaitHandle = new EventWaitHandle(true, EventResetMode.AutoReset, verbatimName);
 
-            // The event starts signaled, so the WaitOne(0) below takes the lock; if the name
-            // already exists, the existing event is opened instead and its current state decides.
-            var eventWaitHandle = new EventWaitHandle(true, EventResetMode.AutoReset, verbatimName);
-
-            if (!eventWaitHandle.WaitOne(0)) return await InternalAcquireLockAsync(eventWaitHandle, cancellationToken, cancellationCheckFrequency).ConfigureAwait(false);
-
-            var guid = Guid.NewGuid();
-
-            return WaitHandles.TryAdd(guid, eventWaitHandle) ? guid : Guid.Empty;
+            return await InternalAcquireLockAsync(eventWaitHandle, cancellationToken, cancellationCheckFrequency).ConfigureAwait(false);
         }
 
         public void ReleaseLock(Guid token)
@@ -62,8 +54,15 @@
             // Unknown or already released tokens are ignored.
             if (!WaitHandles.TryRemove(token, out var waitHandle)) return;
 
-            // Because the event auto-resets, Set lets exactly one waiter through, or stays
-            // signaled for the next caller.
+            SignalAndClose(waitHandle);
+        }
+
+        /// <summary>
+        /// Gives up a held lock. Because the event auto-resets, Set lets exactly one waiter
+        /// through, or stays signaled for the next caller.
+        /// </summary>
+        private static void SignalAndClose(EventWaitHandle waitHandle)
+        {
             waitHandle.Set();
             waitHandle.Close();
         }
@@ -95,36 +94,31 @@
         /// <param name="cancellationCheckFrequency">Check cancellation token frequency</param>
         private async Task<Guid> InternalAcquireLockAsync(EventWaitHandle eventWaitHandle, CancellationToken cancellationToken, int cancellationCheckFrequency)
         {
-            if (eventWaitHandle.WaitOne(0))
-            {
-                var guid = Guid.NewGuid();
-                return WaitHandles.TryAdd(guid, eventWaitHandle) ? guid : Guid.Empty;
-            }
+            var signaled = eventWaitHandle.WaitOne(0);
 
             // With no cancellable token the method does not wait, so a busy lock yields
             // Guid.Empty.
-            if (cancellationToken != CancellationToken.None)
-                return await Task.Run(() =>
+            if (!signaled && cancellationToken != CancellationToken.None)
+                signaled = await Task.Run(() =>
                 {
                     // Each WaitOne blocks for at most cancellationCheckFrequency milliseconds, so
                     // with 1000 a cancellation is noticed within about a second.
                     while (!cancellationToken.IsCancellationRequested)
                         if (eventWaitHandle.WaitOne(cancellationCheckFrequency))
-                        {
-                            var guid = Guid.NewGuid();
-                            if (!WaitHandles.TryAdd(guid, eventWaitHandle))
-                                return Guid.Empty;
+                            return true;
 
-                            return guid;
-                        }
-
-                    // On cancellation the handle is closed and Guid.Empty returned.
-                    eventWaitHandle.Close();
-                    return Guid.Empty;
+                    return false;
                 }, cancellationToken).ConfigureAwait(false);
 
-            eventWaitHandle.Close();
-            return Guid.Empty;
+            if (!signaled)
+            {
+                // Busy without waiting, or cancelled during the wait: the handle is not kept.
+                eventWaitHandle.Close();
+                return Guid.Empty;
+            }
+
+            var guid = Guid.NewGuid();
+            return WaitHandles.TryAdd(guid, eventWaitHandle) ? guid : Guid.Empty;
         }
     }
 }
